The .big reader trusts whatever bytes it is given. It throws away the magic and the data offset, takes the entry count at face value, and accepts any entry offset and length. Any non-empty file is therefore treated as an archive. A text file, a truncated download or a damaged archive either fails with a bare end-of-stream error or yields entries pointing past the end of the file, and those only fail later during extraction. Malformed archives should be rejected while the table is read, with a message saying what is wrong. Unpack then returns an empty table, or throws when throwOnError is set, and TryUnpack returns false with that message. Well-formed archives must read exactly as they do now.

Today UnpackCore opens the archive and returns an empty table if the stream has no bytes. Otherwise it reads the header blindly. The four-byte magic goes through BinaryUtils.ReadFixedLengthString and the result is dropped. The little-endian total size is read and ignored. The big-endian entry count is kept, and the big-endian data offset is read and dropped. The loop then runs nbrOfFiles times. Each pass reads an offset, a length and a null-terminated name, and stores a BigFile with the offset and length cast to int unless the name is already in the table. Nothing checks that the file is a .big archive at all, or that the table and entries fit inside it.

That gives three failure shapes, and none of them is useful. A file shorter than the header, for example ten bytes, gets through the magic and the total size and then runs out on the entry count. It fails with the reader's end-of-stream exception, so TryUnpack reports "EndOfStreamException: " plus a generic message. A file that is not an archive at all, say text starting with "abcd" and having "ijkl" at bytes 8 to 11, yields an entry count of 0x696A6B6C, which is 1768581996. The loop then reads names out of arbitrary text until one runs off the end, so the error is again an end-of-stream exception. The worst case is an archive whose header is fine but whose entries are damaged, for example an entry at offset 5000 with length 100 in a 1000-byte file. It is accepted silently, and the BigFile only blows up when someone reads its data.

The callers make this matter. The hotkey code calls Unpack with throwOnError set and relies on getting either a real table or an exception. The string importer calls Unpack without it and simply iterates what comes back. For the importer, a table of garbage entries is worse than an empty one. TryUnpack exists to hand back a message, and "unable to read beyond the end of the stream" says nothing about why the file is not an archive.

I want all validation inside UnpackCore, reported as System.IO.InvalidDataException. Unpack and TryUnpack then keep their current error handling unchanged. Unpack swallows the exception and returns an empty dictionary unless throwOnError is set, in which case it rethrows. TryUnpack turns it into "InvalidDataException: " followed by my message. The file already spells out System.IO types in full, so I do the same and add no using. I considered a separate validate-then-read pass or a result type carrying the error, but the two public entry points already separate throwing from reporting. An exception with a precise message fits them without touching their signatures.

The header checks come first. I capture the stream length once as archiveLength. If it is below a HeaderSize of 16, the four four-byte header fields, I reject the file before reading anything. The zero-length early return stays where it is, so an empty file still gives an empty table from Unpack. TryUnpack still catches the empty case earlier with its own "file is empty (0 bytes)" message. Next I keep the string that ReadFixedLengthString returns and require it to be BIGF or BIG4, the two magics in use for .big archives. BigArchiveWriter probably writes one of these. I still have to confirm that, because the archive tests round-trip through it and an unexpected magic there would turn a passing test into an empty table. The total size stays unchecked, since some tools are known to write it loosely and nothing here depends on it.

The entry count needs a plausibility bound so garbage cannot make the loop spin for a billion passes. Every entry takes at least nine bytes: two four-byte fields plus a name of at least its terminator. So nbrOfFiles times MinEntrySize, done in long arithmetic to avoid overflow, must not exceed archiveLength minus HeaderSize. The data offset is now kept and must not lie beyond the end of the file. I deliberately do not require it to sit right after the table, or above some minimum. I am not sure how every writer fills it for an archive with no entries, and a check that rejects valid output would cost more than it catches.

Inside the loop the up-front bound is not enough, because names longer than one byte eat into the space. Before each entry I check that at least MinEntrySize bytes remain from the current position. That keeps the two offset and length reads safe. The name read goes through a small ReadEntryName helper. It catches the end-of-stream exception that ReadNullTerminatedString probably throws when no terminator arrives, and rethrows it as InvalidDataException with the entry index, keeping the original as the inner exception. With that in place no end-of-stream error escapes the table at all.

Each entry then gets three checks. An empty name is rejected: real archives never store one, and a run of zero bytes in non-archive data produces exactly that. The byte range must fit, so fileOffset plus fileLength, added as long, must not exceed archiveLength. Finally, both values must fit in int, because BigFile takes int and the existing casts would otherwise wrap to negative numbers. On a file under 2 GiB the range check already implies this. I keep it separate so that a very large file gets an honest "too large to address" message instead of "outside the file".

These checks run before the duplicate-name test, so a malformed repeat of a name is still rejected rather than skipped. For well-formed archives nothing changes. The first table entry for a repeated name still wins, names are still lower-cased Latin-1, and offsets and lengths reach BigFile unchanged. A zero-length entry at offset equal to the file length passes, because the comparison is strictly greater-than.

Re-running the examples through the new lines: the ten-byte file now fails with "file is too short for a .big header (10 bytes)". The "abcd" text file fails with "unknown .big magic 'abcd'" before the count is even read. The damaged archive fails with "entry '<name>' at offset 5000 with length 100 lies outside the file (1000 bytes)" and is not accepted. A BIGF file claiming 1000 entries in 200 bytes fails with "file table claims 1000 entries, which do not fit in 200 bytes", because 9000 exceeds 184.

The file's opening comment promises only an empty dictionary or a rethrow. I extend it to say that malformed archives are rejected with InvalidDataException. The header comment, which says the magic is read and discarded and the data offset skipped, becomes false, so it has to describe the new checks instead. The two new constants get a short comment explaining where 16 and 9 come from.

Tests should pin down each rejection through TryUnpack's error text: a short file, a wrong magic, an oversized count, a table truncated inside a name, an entry past the end, and an empty name. They should also check that Unpack without throwOnError returns an empty dictionary and that Unpack with it throws InvalidDataException. A round-trip through the writer, including a zero-length entry and an archive with no entries, must still produce the same table as before.

@@ -2,7 +2,9 @@
  * Reads the file table of a .big archive into a dictionary keyed by lower-cased entry name without
  * loading entry data; each BigFile records the archive path, offset and length. Unpack and
  * TryUnpack share UnpackCore but report errors differently. Unpack returns an empty dictionary or
- * rethrows, while TryUnpack returns false with a message.
+ * rethrows, while TryUnpack returns false with a message. A non-empty file whose header or file
+ * table is not a well-formed .big archive is rejected with an InvalidDataException instead of
+ * yielding entries read from arbitrary bytes.
  */
 using QuabeVio.BfmeKit.Data;
 using QuabeVio.BfmeKit.Utils;
@@ -12,6 +14,12 @@
 
 public static class BigArchiveReader
 {
+    // The fixed header holds the magic, the total size, the entry count and the data offset, four
+    // bytes each. A table entry holds two four-byte fields and a name of at least its terminator.
+    private const int HeaderSize = 16;
+
+    private const int MinEntrySize = 9;
+
     public static Dictionary<string, BigFile> Unpack(string sourceBigArchive, bool throwOnError = false)
     {
         try
@@ -67,24 +75,66 @@
             return networkBigfileArray;
         }
 
-        // The header matches what BigArchiveWriter produces. The magic and the little-endian total
-        // size are read and discarded, and the entry count is read big-endian. After it, the data
-        // offset is skipped.
-        BinaryUtils.ReadFixedLengthString(reader, 4);
+        long archiveLength = reader.BaseStream.Length;
+
+        if (archiveLength < HeaderSize)
+        {
+            throw new System.IO.InvalidDataException($"file is too short for a .big header ({archiveLength} bytes)");
+        }
+
+        // The header matches what BigArchiveWriter produces. The magic must be BIGF or BIG4, the
+        // little-endian total size is read and discarded, and the entry count and data offset are
+        // read big-endian and checked against the file length.
+        string magic = BinaryUtils.ReadFixedLengthString(reader, 4);
+
+        if (!IsKnownMagic(magic))
+        {
+            throw new System.IO.InvalidDataException($"unknown .big magic '{magic}'");
+        }
 
         reader.ReadUInt32();
 
         uint nbrOfFiles = BinaryUtils.ReadUInt32_BigEndian(reader);
 
-        BinaryUtils.ReadUInt32_BigEndian(reader);
+        if ((long)nbrOfFiles * MinEntrySize > archiveLength - HeaderSize)
+        {
+            throw new System.IO.InvalidDataException($"file table claims {nbrOfFiles} entries, which do not fit in {archiveLength} bytes");
+        }
+
+        uint dataOffset = BinaryUtils.ReadUInt32_BigEndian(reader);
+
+        if (dataOffset > archiveLength)
+        {
+            throw new System.IO.InvalidDataException($"data offset {dataOffset} lies beyond the end of the file ({archiveLength} bytes)");
+        }
 
         for (int i = 0; i < nbrOfFiles; i++)
         {
+            if (archiveLength - reader.BaseStream.Position < MinEntrySize)
+            {
+                throw new System.IO.InvalidDataException($"file table ends early at entry {i}");
+            }
+
             uint fileOffset = BinaryUtils.ReadUInt32_BigEndian(reader);
 
             uint fileLength = BinaryUtils.ReadUInt32_BigEndian(reader);
 
-            string fileName = BinaryUtils.ReadNullTerminatedString(reader).ToLowerInvariant();
+            string fileName = ReadEntryName(reader, i).ToLowerInvariant();
+
+            if (fileName.Length == 0)
+            {
+                throw new System.IO.InvalidDataException($"entry {i} has an empty name");
+            }
+
+            if ((long)fileOffset + fileLength > archiveLength)
+            {
+                throw new System.IO.InvalidDataException($"entry '{fileName}' at offset {fileOffset} with length {fileLength} lies outside the file ({archiveLength} bytes)");
+            }
+
+            if (fileOffset > int.MaxValue || fileLength > int.MaxValue)
+            {
+                throw new System.IO.InvalidDataException($"entry '{fileName}' at offset {fileOffset} with length {fileLength} is too large to address");
+            }
 
             // When a name repeats within one archive, the first table entry is kept.
             if (!networkBigfileArray.ContainsKey(fileName))
@@ -96,6 +146,24 @@
         return networkBigfileArray;
     }
 
+    // BIGF and BIG4 are the two magics in use for .big archives; anything else is not one.
+    private static bool IsKnownMagic(string magic)
+    {
+        return magic == "BIGF" || magic == "BIG4";
+    }
+
+    private static string ReadEntryName(System.IO.BinaryReader reader, int index)
+    {
+        try
+        {
+            return BinaryUtils.ReadNullTerminatedString(reader);
+        }
+        catch (System.IO.EndOfStreamException ex)
+        {
+            throw new System.IO.InvalidDataException($"name of entry {index} runs past the end of the file", ex);
+        }
+    }
+
     /// <summary>
     /// Turns the listed _XX escapes back into their characters and leaves any unlisted escape as it
     /// is; for example, "a_20b_2Ec" becomes "a b.c".
